The message form decides what a button click means by comparing the button's caption with each localized button string, one after another. If a translation uses the same word for two captions, for example the same text for Abort and Cancel, the first match in that chain wins and the caller gets the wrong answer. Each button should report the result it was created for, whatever its text says.

Today the constructor only gives each visible button a caption taken from Resources. Working out the meaning is left to button_Click, which reads the clicked button's Text and runs it through a chain of case-insensitive String.Equals tests against ButtonAbort, ButtonApply, ButtonCancel, ButtonIgnore, ButtonNo, ButtonOK, ButtonRetry and ButtonYes, in that order. The first match sets DialogResult, and then Close() runs. This ties the result to display text. That only works while every caption in every translation is distinct and nobody changes a caption without also changing the chain. It also keeps a ButtonApply branch even though no button is ever given that caption.

Here is the failure case. With OKCancel, button3's Text is Resources.ButtonCancel. Suppose a translation gives ButtonAbort and ButtonCancel the same text. The Abort test comes first in the chain, so clicking Cancel returns DialogResult.Abort. A caller that checks for DialogResult.Cancel, such as the manual-operation prompt that uses OKCancel, then silently continues. In the normal case, with YesNo, clicking button3 matches ButtonNo and returns DialogResult.No. After the change it returns DialogResult.No because button3 carries that value, not because of its text.

WinForms already has an idiom for this: Button.DialogResult. When a button with a non-None DialogResult is clicked on a modal form, the framework copies that value to the form, which then closes. I assign it in the same switch cases that set the captions, so text and meaning are defined side by side and can no longer drift apart. Hidden buttons keep DialogResult.None, and that doesn't matter because they cannot be clicked. I could instead store the result in Tag or in a dictionary keyed by caption. Tag is untyped and needs a cast. A dictionary keyed by caption still depends on text, and it would throw on duplicate captions rather than fix them.

The Click handlers are wired in InitializeComponent, which is designer-generated, so I keep button_Click. It shrinks to copying the sender's DialogResult onto the form and calling Close(). That is harmless after the framework has already set the result, and it keeps the behaviour explicit on platforms whose WinForms implementation may differ. The old "no match leaves DialogResult unset" case goes away, because every visible button now has a result. Callers get the same values they get today for every button set the constructor handles, and the ButtonApply mapping was never reachable. The doc comment on button_Click describes caption matching, so it has to be rewritten.

A test should open each button layout and click every visible button, checking that the returned value corresponds to that button's position. For example, YesNo clicking button2 should give Yes, and AbortRetryIgnore clicking button1 should give Abort. The existing test that expects No for YesNo probably clicks a button through the open MessageForm, and it should keep passing unchanged.

@@ -120,28 +120,40 @@
 			{
 				case MessageBoxButtons.AbortRetryIgnore:
 					button1.Text = Resources.ButtonAbort;
+					button1.DialogResult = DialogResult.Abort;
 					button2.Text = Resources.ButtonRetry;
+					button2.DialogResult = DialogResult.Retry;
 					button3.Text = Resources.ButtonIgnore;
+					button3.DialogResult = DialogResult.Ignore;
 					break;
 				case MessageBoxButtons.YesNoCancel:
 					button1.Text = Resources.ButtonYes;
+					button1.DialogResult = DialogResult.Yes;
 					button2.Text = Resources.ButtonNo;
+					button2.DialogResult = DialogResult.No;
 					button3.Text = Resources.ButtonCancel;
+					button3.DialogResult = DialogResult.Cancel;
 					break;
 				case MessageBoxButtons.YesNo:
 					button1.Visible = false;
 					button2.Text = Resources.ButtonYes;
+					button2.DialogResult = DialogResult.Yes;
 					button3.Text = Resources.ButtonNo;
+					button3.DialogResult = DialogResult.No;
 					break;
 				case MessageBoxButtons.RetryCancel:
 					button1.Visible = false;				
 					button2.Text = Resources.ButtonRetry;
+					button2.DialogResult = DialogResult.Retry;
 					button3.Text = Resources.ButtonCancel;
+					button3.DialogResult = DialogResult.Cancel;
 					break;
 				case MessageBoxButtons.OKCancel:
 					button1.Visible = false;
 					button2.Text = Resources.ButtonOK;
+					button2.DialogResult = DialogResult.OK;
 					button3.Text = Resources.ButtonCancel;
+					button3.DialogResult = DialogResult.Cancel;
 					break;
 				case MessageBoxButtons.OK:
 				// Any unlisted value gets the single OK button.
@@ -149,52 +161,19 @@
 					button1.Visible = false;
 					button2.Visible = false;
 					button3.Text = Resources.ButtonOK;
-					break;
-			}
-		}
-
-		/// <summary>
-		/// The result is derived from the clicked button's caption, compared without regard to
-		/// case. The captions set in the constructor must therefore be the same resource strings
-		/// tested here. ButtonApply maps to OK as well. A caption that matches none leaves
-		/// DialogResult unset here and only closes the form.
+					button3.DialogResult = DialogResult.OK;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Each visible button carries the result it stands for, assigned next to its caption in
+		/// the constructor, so the result never depends on the caption text. A click reports
+		/// that result and closes the form.
 		/// </summary>
 		private void button_Click(object sender, EventArgs e)
 		{
-			string caption = ((Button)sender).Text;
-
-			if (String.Equals(caption, Resources.ButtonAbort, StringComparison.OrdinalIgnoreCase))
-			{
-				DialogResult = DialogResult.Abort;
-			}
-			else if (String.Equals(caption, Resources.ButtonApply, StringComparison.OrdinalIgnoreCase))
-			{
-				DialogResult = DialogResult.OK;
-			}
-			else if (String.Equals(caption, Resources.ButtonCancel, StringComparison.OrdinalIgnoreCase))
-			{
-				DialogResult = DialogResult.Cancel;
-			}
-			else if (String.Equals(caption, Resources.ButtonIgnore, StringComparison.OrdinalIgnoreCase))
-			{
-				DialogResult = DialogResult.Ignore;
-			}
-			else if (String.Equals(caption, Resources.ButtonNo, StringComparison.OrdinalIgnoreCase))
-			{
-				DialogResult = DialogResult.No;
-			}
-			else if (String.Equals(caption, Resources.ButtonOK, StringComparison.OrdinalIgnoreCase))
-			{
-				DialogResult = DialogResult.OK;
-			}
-			else if (String.Equals(caption, Resources.ButtonRetry, StringComparison.OrdinalIgnoreCase))
-			{
-				DialogResult = DialogResult.Retry;
-			}
-			else if (String.Equals(caption, Resources.ButtonYes, StringComparison.OrdinalIgnoreCase))
-			{
-				DialogResult = DialogResult.Yes;
-			}
+			DialogResult = ((Button)sender).DialogResult;
 			Close();
 		}
 
